This notice class reads and deletes bills in the POInStock tables only by FInterID. Those tables also hold other bill types, so ShowBill can open another type's bill as a 退料通知单 and DeleteBill can delete it. Loading and deleting should only touch bills of this class's BillType.

The constructor sets BillType to "73", and its comment says that only IsExistBillNo uses it. ShowBill reads the header with "Select * from POInStock Where FInterID=" plus the key. DeleteBillMain and DeleteBillSub delete from POInStock and POInStockEntry with only an FInterID condition. IsExistBillNo filters on FTranType, which shows that POInStock rows carry other transaction types. So a caller that passes the FInterID of another type's bill gets that bill loaded into omodel as if it were this notice. Worse, DeleteBill removes that bill's header and its entries inside a transaction that commits without complaint.

I follow the filter style IsExistBillNo already uses: FTranType='" + BillType + "'. The header query in ShowBill and the delete in DeleteBillMain get this condition directly. POInStockEntry probably has no FTranType column of its own. So DeleteBillSub limits its delete to FInterIDs that appear in POInStock with this type, through a subquery. DeleteBill deletes entries before the header. That order matters here, because the subquery needs the header row to still exist. The entry query in ShowBill can stay as it is, since it only runs after the filtered header lookup has found a row.

For example, take key 5, where the POInStock row has an FTranType other than '73'. Today ShowBill fills omodel and DetailColl from it and returns true. DeleteBill(5) removes its rows and reports "删除单据成功！". With the filter, ShowBill finds no header row and returns false with "单据未找到！", leaving omodel and DetailColl untouched. DeleteBill(5) deletes nothing. It still returns true with the same message, because it never checked row counts, and I leave that as it is. For a genuine type-73 bill, both calls behave exactly as before.

Two comments become false and need rewording: the constructor note that says ShowBill and the deletes ignore BillType, and the ShowBill summary about a missing header row. A test should pin down that a POInStock row with a different FTranType survives DeleteBill with its entries intact, and that ShowBill returns false for it.

@@ -39,8 +39,8 @@
             // Matches the header table that ShowBill, DeleteBillMain and IsExistBillNo query.
             MvarItemKey = "POInStock";
             MvarReportTitle = "退料通知单";
-            // Spliced into IsExistBillNo's FTranType filter, so the duplicate check sees only
-            // bills with this type; ShowBill and the deletes do not filter on it.
+            // Spliced into the FTranType filter of IsExistBillNo, ShowBill and the deletes, so this
+            // class only checks, loads or removes bills with this type.
             BillType = "73";
         }
         ~ClsCg_POOutStockBill_K3()
@@ -96,11 +96,14 @@
         /// </summary>
         public void DeleteBillSub(long lngBillKey)
         {
-            oK3Cn.RunProc("Delete From POInStockEntry where FInterID=" + lngBillKey.ToString());
+            // Entries carry no FTranType, so they are matched through their header, which must
+            // still exist; DeleteBill therefore runs this before DeleteBillMain.
+            oK3Cn.RunProc("Delete From POInStockEntry where FInterID=" + lngBillKey.ToString()
+                + " and FInterID in (Select FInterID from POInStock where FTranType='" + BillType + "')");
         }
         public void DeleteBillMain(long lngBillKey)
         {
-            oK3Cn.RunProc("Delete From POInStock where FInterID=" + lngBillKey.ToString());
+            oK3Cn.RunProc("Delete From POInStock where FInterID=" + lngBillKey.ToString() + " and FTranType='" + BillType + "'");
         }
         /// <summary>
         /// Entries are deleted before the header, and both deletes share one transaction, so a
@@ -129,15 +132,15 @@
             }
         }
         /// <summary>
-        /// Returns false and leaves omodel and DetailColl untouched when no header row has this
-        /// FInterID. On any exception it puts the message in sReturn and rethrows, so the caller
-        /// gets both.
+        /// Returns false and leaves omodel and DetailColl untouched when no header row of this
+        /// BillType has this FInterID. On any exception it puts the message in sReturn and
+        /// rethrows, so the caller gets both.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
             {
-                DataSet odsM = oK3Cn.RunProcReturn("Select * from POInStock Where FInterID=" + lngBillKey.ToString(), "POInStock");
+                DataSet odsM = oK3Cn.RunProcReturn("Select * from POInStock Where FInterID=" + lngBillKey.ToString() + " and FTranType='" + BillType + "'", "POInStock");
 
                 if (odsM.Tables[0].Rows.Count == 0)
                 {
